Tests can read back only integer PlayerPrefs. Several other things the game saves are beyond their reach. String values such as the `k_startDateTime` ticks cannot be read, and neither can float values. A test cannot tell a key that was never saved from one saved as 0, and it cannot see what actually reached the prefs file on disk. Checks that the game saved something, rather than only holding it in memory, therefore cannot be written. The test game should let a test read saved strings and floats, ask whether a key exists, and inspect the file the game wrote.

The helper boots one game per test in a fresh temporary folder. It points the `PLAYERPREFS` environment variable at a `prefs.json` inside that folder, and if the test passes prefs it serialises them there before the session boots. From then on the test can read prefs only through `Pref(string key)`, which returns `PlayerPrefs.GetInt(key)`. That covers keys like `boll_kosu` and `youhei_f`, which the tests already check, and nothing else.

The gap is visible in the file itself. `Home` seeds `k_startDateTime` as `DateTime.Now.Ticks.ToString()`, a string. A test that wants to confirm the home screen rewrites that timestamp has no way to read it back: `Pref` would ask for an int, and in Unity's semantics that is probably the default 0 for a string-typed key. Floats have the same problem. There is also a quieter one. Asserting `Assert.Equal(0, Game.Pref("youhei_f"))` passes both when the game saved 0 and when it never touched the key, because `GetInt` returns 0 for a missing key.

The last gap is persistence. Everything the tests read goes through `PlayerPrefs` in memory. Whether the game ever calls the equivalent of a save, so the value lands in `prefs.json`, is invisible. The ranking side already has the matching tool: `Rows()` reads `ncmb.json` straight from disk and reports what the fake server actually holds. Prefs deserve the same.

I want to fill these gaps with small readers that match what is already here, and not build a general prefs inspector. For the in-memory side that means three static helpers beside `Pref`. `PrefText` wraps `PlayerPrefs.GetString`, `PrefFloat` wraps `GetFloat`, and `HasPref` wraps `HasKey`. They are static like `Pref`, `Text` and `Shown`, because `PlayerPrefs` is global and the tests already call those helpers as `Game.Pref(...)` without an instance. `Pref` itself keeps its name and behaviour, so every existing call still compiles and returns the same number.

One alternative is to overload `Pref` on a type argument, as in a generic `Pref<T>`. That would read well but would need a switch on the type to pick the `PlayerPrefs` call. It would also blur the existing `Pref`, which tests already use for ints. Separate plain names are clearer at the call site and cannot change what current callers get.

For the on-disk side, the method must be an instance method, because the file lives in this game's own folder. I add a private `PrefsFile` property next to `Store`, mirroring it. The constructor uses it in place of its two `Path.Combine(dir, "prefs.json")` calls, so the path is spelled once. `Disk(string key)` returns null if the file does not exist, which is the case after `new Game()` until the game saves something. Otherwise it parses the file with `JsonDocument`, as `Rows` does. It returns null for a missing key, the plain string for a JSON string, and the raw JSON text for anything else. `DiskKeys()` lists the top-level property names, so a test can check that a key was deleted or never written.

The format I read is the one the constructor writes: a flat JSON object of key to value, produced by `JsonSerializer.Serialize` of the dictionary from `Saved`/`Home`. The PlayerPrefs shim probably writes the same shape, since it reads that file at boot. If it wrapped values in type tags, `Disk` would return the raw tagged text rather than fail. That would still be usable, but it is worth checking against the shim before leaning on exact values.

Returning text from `Disk` and not a typed value is deliberate. JSON numbers have no int-or-float tag that matches `PlayerPrefs`, and a string like the ticks should not be turned into a number behind the test's back. Raw text keeps the check honest: `Assert.Equal("1", game.Disk("b_score"))` says exactly what is in the file.

Here are two examples. With `new Game(Game.Home())`, right after boot and before the game writes anything, `Disk("b_score")` gives "1" because `Saved` seeds it as the int 1. `Disk("k_startDateTime")` gives the ticks digits without quotes, because that value was serialised as a string. `PrefText("k_startDateTime")` gives the same digits through `PlayerPrefs`. Today the only reachable reading is `Pref("k_startDateTime")`, which returns an int and cannot show the timestamp. The second example is `new Game()`, a first run. `Disk("st_start01")` is null until the game saves, and `DiskKeys()` is empty, whereas `Pref("st_start01")` would already say 0 either way.

As for edge cases, a file the game is half-way through writing is not a concern, because tests run single-threaded: the assembly disables parallelisation and commands run synchronously inside `Run`. A malformed prefs file makes `JsonDocument.Parse` throw. That is right for a test helper, because it means the game wrote garbage and the test should fail loudly, the same way `Rows` treats a broken store. `HasPref` on a key the test seeded but the game deleted returns false, which is exactly the distinction `Pref` cannot make.

Nothing else in the class changes. `Run`, `Ranked`, `Rows`, `BreakStore` and `Dispose` keep their behaviour, and `Dispose` still deletes the whole folder, so the prefs file goes with it. The header comment says the game keeps "what it prints" for the test to read. I extend it to mention what it saves, since that becomes true.

Tests that use this should pin down a few things. One is that a purchase in the shop reaches disk, with `Disk("boll_kosu")` matching `Pref("boll_kosu")` after the relevant clicks. Another is that opening the home refreshes `k_startDateTime`, with `PrefText` differing from the seeded ticks. A third is that a flag the game should never set stays absent, using `HasPref` false rather than `Pref` equal to 0. Those are the cases the current int-only reader lets slip through.

@@ -1,5 +1,5 @@
 // A game for one test: its own PlayerPrefs and NCMB files in a fresh folder, booted through the
-// example's session and scene builders, with what it prints kept for the test to read.
+// example's session and scene builders, with what it prints and what it saves kept for the test to read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +24,9 @@
 	public Game(object prefs = null, int seed = 1)
 	{
 		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(dir, "prefs.json"));
+		Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile);
 		Environment.SetEnvironmentVariable("NCMB_STORE", Path.Combine(dir, "ncmb.json"));
-		if (prefs != null) File.WriteAllText(Path.Combine(dir, "prefs.json"), JsonSerializer.Serialize(prefs));
+		if (prefs != null) File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
 		Console.SetOut(output);
 		session = new Session(output);
 		session.Boot(seed);
@@ -80,6 +80,32 @@
 	}
 
 	/// <summary>
+	/// The value the game last wrote for this key to its PlayerPrefs file, as text (null: not written).
+	/// </summary>
+	public string Disk(string key)
+	{
+		if (!File.Exists(PrefsFile)) return null;
+		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(PrefsFile)))
+		{
+			JsonElement value;
+			if (!doc.RootElement.TryGetProperty(key, out value)) return null;
+			return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+		}
+	}
+
+	/// <summary>
+	/// The keys in the game's PlayerPrefs file, in the order they stand there.
+	/// </summary>
+	public string[] DiskKeys()
+	{
+		if (!File.Exists(PrefsFile)) return new string[0];
+		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(PrefsFile)))
+		{
+			return doc.RootElement.EnumerateObject().Select(p => p.Name).ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Runs the commands and returns what they printed.
 	/// </summary>
 	public string Run(params string[] lines)
@@ -92,6 +118,8 @@
 	}
 
 	string Store { get { return Path.Combine(dir, "ncmb.json"); } }
+
+	string PrefsFile { get { return Path.Combine(dir, "prefs.json"); } }
 
 	/// <summary>
 	/// Makes the ranking server's store unreadable.
@@ -129,6 +157,30 @@
 		return PlayerPrefs.GetInt(key);
 	}
 
+	/// <summary>
+	/// A saved string, such as k_startDateTime.
+	/// </summary>
+	public static string PrefText(string key)
+	{
+		return PlayerPrefs.GetString(key);
+	}
+
+	/// <summary>
+	/// A saved float.
+	/// </summary>
+	public static float PrefFloat(string key)
+	{
+		return PlayerPrefs.GetFloat(key);
+	}
+
+	/// <summary>
+	/// Whether the key is saved at all, which Pref cannot tell from a saved 0.
+	/// </summary>
+	public static bool HasPref(string key)
+	{
+		return PlayerPrefs.HasKey(key);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
